The import of result CSV files buffers edge and node series rows and hands them to the report one timestamp at a time. The rule for emptying a buffer (write only if there are rows, under the current time, then clear) is spelled out four times: twice for edges and twice for nodes. A later change to one copy can easily miss the other, and series rows would then be lost or written twice. Please have that rule stated once for edges and once for nodes. What gets written, under which time and in which order must stay exactly as it is.

The series readers collect rows that belong to the same time and pass them to the report as a group. In ReadGanglinieElement, a row whose time differs from zeitpunktKante closes the running group: if listeKanten holds anything, it goes to report.LaufendeDatenKante together with the old time, the list is cleared, and only then does zeitpunktKante take the new time. The node reader does the same with listeKnoten, zeitpunktKnoten and report.LaufendeDatenKnoten.

RestGanglinie then repeats both sequences for whatever is left over. So the same three steps, a count check, a report call and a clear, stand twice for edges and twice for nodes. Nothing is wrong with the output today, because the copies agree. The weakness is that they have to agree: the writing of a group and the clearing of its buffer only make sense as a pair, yet that pair is maintained by hand in four spots.

It matters because a slip here would be quiet. If someone adjusted the reader's copy and forgot the one in RestGanglinie, every group except the last would follow the new rule and the last would follow the old one. If a clear went missing in the reader, the rows of one time would be written again under the next. Neither case needs to raise an exception in this class, so it would probably only show up as odd values at the end of a series or as surplus rows.

I want one private method per buffer: SchreibeGanglinieKanten for edges and SchreibeGanglinieKnoten for nodes. Each holds the count check, the report call with its own time field, and the clear. The readers call their method inside the branch that handles a changed time, and RestGanglinie shrinks to two calls, edges first and nodes second. Each method sits directly behind the reader that fills its buffer, so filling and emptying can be read together.

A single generic method for both kinds would go one step further, and the code does invite it, since the blocks differ only in names. I decide against it. The row types differ, the time fields differ, and the report offers two separately named methods, so a shared version would need the list, the time and a delegate passed in at every call. That puts the pairing of buffer, time and report method back at the call sites, which is exactly what I want to have in one place. Two small methods without parameters cannot be called with the wrong combination.

I also leave the comparison of times and the assignment of the new time in the readers. RestGanglinie has no new time to assign, so moving that part into the writing methods would force a distinction between the two situations. The order inside the branch is important: the write has to run while zeitpunktKante still holds the old time. With the call placed before the assignment, as the block is now, that holds. The same goes for zeitpunktKnoten.

Take three edge rows at 10:00, 10:00 and 10:05, starting with an empty buffer and a different stored time. Under the present lines the first row finds a count of 0, writes nothing and sets the time to 10:00; the second is simply added; the third finds two rows, writes them under 10:00, clears the list, sets 10:05 and is added as the only entry. RestGanglinie then writes that one row under 10:05. Under the new lines the sequence is identical: the call on the first row does nothing, the call on the third writes two rows under 10:00, and RestGanglinie writes one under 10:05.

The empty buffer is the edge case that the check has to keep covering. The very first row always reaches it, and so does RestGanglinie when a file contains only edge rows: listeKnoten then has a count of 0 and report.LaufendeDatenKnoten must not be called. Calling RestGanglinie twice in a row also stays harmless, because the first call leaves both lists empty. If the report throws, the clear is not reached, neither today nor afterwards, so a failed write leaves the buffer in the same state.

Nothing else has to follow. The new methods are private, and no signature, field or report call changes its form. ExtranIOManager and ProgramManager create the importer with its parameterless constructor, and that remains as it is. The remarks on the readers and on RestGanglinie describe behaviour that does not move, so they should still be right.

A test should pin down the sequence of report calls rather than the new methods. A small file with edge rows at two times and node rows at one time should yield two edge groups and one node group, each with its own time and row count, with the remaining edge group written before the remaining node group. A second file without node rows should produce no node group at all. Since the report object is probably created inside the class, such a check most likely has to look at the result database after an import.

@@ -353,16 +353,25 @@
       var zeit = this.datei.ReadDateTime();
       if (zeit != this.zeitpunktKante)
       {
-        if (this.listeKanten.Count > 0)
-        {
-          this.report.LaufendeDatenKante(this.zeitpunktKante, this.listeKanten);
-          this.listeKanten.Clear();
-        }
+        this.SchreibeGanglinieKanten();
 
         this.zeitpunktKante = zeit;
       }
 
       this.listeKanten.Add(laufend);
+    }
+
+    /// <summary>
+    /// Writes the buffered edge rows under zeitpunktKante and empties the buffer; does nothing when
+    /// no rows are buffered. Must run before zeitpunktKante is set to a new time.
+    /// </summary>
+    private void SchreibeGanglinieKanten()
+    {
+      if (this.listeKanten.Count > 0)
+      {
+        this.report.LaufendeDatenKante(this.zeitpunktKante, this.listeKanten);
+        this.listeKanten.Clear();
+      }
     }
 
     /// <summary>
@@ -372,17 +381,8 @@
     /// </summary>
     private void RestGanglinie()
     {
-      if (this.listeKanten.Count > 0)
-      {
-        this.report.LaufendeDatenKante(this.zeitpunktKante, this.listeKanten);
-        this.listeKanten.Clear();
-      }
-
-      if (this.listeKnoten.Count > 0)
-      {
-        this.report.LaufendeDatenKnoten(this.zeitpunktKnoten, this.listeKnoten);
-        this.listeKnoten.Clear();
-      }
+      this.SchreibeGanglinieKanten();
+      this.SchreibeGanglinieKnoten();
     }
 
     /// <summary>
@@ -399,16 +399,25 @@
       var zeit = this.datei.ReadDateTime();
       if (zeit != this.zeitpunktKnoten)
       {
-        if (this.listeKnoten.Count > 0)
-        {
-          this.report.LaufendeDatenKnoten(this.zeitpunktKnoten, this.listeKnoten);
-          this.listeKnoten.Clear();
-        }
+        this.SchreibeGanglinieKnoten();
 
         this.zeitpunktKnoten = zeit;
       }
 
       this.listeKnoten.Add(laufend);
+    }
+
+    /// <summary>
+    /// Writes the buffered node rows under zeitpunktKnoten and empties the buffer; does nothing when
+    /// no rows are buffered. Must run before zeitpunktKnoten is set to a new time.
+    /// </summary>
+    private void SchreibeGanglinieKnoten()
+    {
+      if (this.listeKnoten.Count > 0)
+      {
+        this.report.LaufendeDatenKnoten(this.zeitpunktKnoten, this.listeKnoten);
+        this.listeKnoten.Clear();
+      }
     }
 
     /// <summary>
